A workspace or folder with more entries than a single request returns is only partly listed today. Only the first page is ever requested, so the remaining folders never appear and CanSort stays false for that listing. Both loaders should return the complete listing, with each folder once if the content shifts during loading, and total_count should reflect the latest server response. If loading fails after the first page, callers should keep the folders already received and find the reason through GetErrorText. Listings that fit in one response must behave exactly as now.

GetSubFolders builds its URL with `limit=9999&offset=0` and sends exactly one request. The request in GetFolders uses the same limit and offset for a workspace's children. Whatever the server returns for that one request is the whole result, even when total_count says that more folders exist. Nothing in either request ever asks for an offset other than 0.

The class can already tell that a listing is incomplete, because total_count is documented as possibly larger than data.Count and CanSort compares the two. That only turns sorting off, though. A user with a large folder gets a shortened list and has no way to reach the rest. The request already sends an offset and asks for the total, so the server interface has what paging needs.

Take a folder with 12000 subfolders on a server that honours the limit. Under the present lines, GetSubFolders returns 9999 entries with total_count 12000, and CanSort is false. Under the new lines, the first response is the same, a second request goes out with offset 9999, and it brings the remaining 2001. The result then holds 12000 entries, total_count is 12000, and CanSort is true.

A server may also apply a lower cap than the requested 9999. If it returns 500 of 1200 folders, the present code stops at 500. I therefore advance the offset by the number of entries actually received and not by the requested limit. The following requests start at 500 and 1000, and the last one brings the final 200. Adding 9999 each time would jump past the end after the first page.

Raising the limit is the obvious small alternative, but it only moves the boundary and does nothing against a server-side cap. It also makes one response body even larger, and that body is read into a single string before JavaScriptSerializer parses it. Following pages solves the problem whatever page size the server chooses. I keep 9999 as the limit so that the first request is the same as today.

I do not want to write the paging loop twice. The request code in GetSubFolders differs from that in GetFolders mainly in the path, so the existing GetFolders body becomes LoadPage, which takes a path and an offset. LoadAllPages runs the loop on top of it, and the two public loaders only supply their paths. The second copy of the request and cleanup code in GetSubFolders can then go, and both loaders follow the same paging rules.

Small listings must not change. LoadAllPages returns the first page directly when its count reaches total_count, so a folder with 30 subfolders and a total of 30 still costs one request and yields the same data. It also returns directly when the first page is empty. That covers a failed first request, which still gives an empty list with its error text, and a server that reports a total but delivers nothing.

A failure on a later page needs a decision, because such a request does not exist today. cIM2Folder assigns `GetSubFolders(this).data` to its own field and does not read the error text on that line. If I returned an empty list when page two fails, that caller would lose 9999 folders it gets today. So I keep what is already loaded and set the error text on the same result.

This means that error text no longer implies an empty list, and the comment on GetErrorText has to say so. CanSort still works as the completeness check, since data.Count stays below total_count after such a failure. A caller that discards the list whenever GetErrorText is non-empty would now show nothing for a large folder with a failing second page. Whether any screen does that still has to be checked.

LoadPage reports request failures through the error text, but an exception from parsing leaves the method uncaught. For the first page I leave that alone, because callers may already depend on it. For later pages LoadAllPages catches the exception and records its message, for the same reason as before: a broken second response must not take away a first page that was fine.

Offset paging over a live list has a known weakness. If someone creates a folder near the top between two requests, every entry moves down one position, and the last folder of page one comes back as the first of page two. I keep a set of seen ids and skip repeats from later pages. The offset still counts those repeats, because it is a position in the server's list and not in ours.

The same set gives the loop a safe end. If a page contains no folder that is new, the loop stops, whether the page was empty or the server ignored the offset and sent the first page again. Without this check, an empty page below the total would be requested forever. Each page also updates total_count, so the loop and CanSort use the newest figure. A folder deleted from an earlier position during loading can still cause one entry to be skipped, and offset paging alone cannot prevent that.

GetSubFolders sets the qualified parent name on each child after loading. That loop has to run once over the combined list, so that folders from later pages get names such as `A\B` as well. It now also runs when a later page failed, because the folders that were kept need their names too. With a failed first request the list is empty and the loop does nothing.

The cost is more waiting for large folders, since GetResponse is synchronous and the pages follow one another. A test against a local stub server should pin down the single request for a complete first page, the offsets 0, 500 and 1000 in the capped case, and the removal of a repeated id. It should also check that a failing second page leaves the first page's folders together with a non-empty error text. A stub that always answers with the same page should lead to exactly two requests when the total is larger than that page.

@@ -1,10 +1,12 @@
 /*
  * Models one folder listing as the service returns it in JSON, a data list plus a total_count, and
  * provides two static loaders. GetFolders lists a workspace's children and GetSubFolders lists a
- * folder's subfolders. Both build a GET URL from cIM2Login.CurrentAuthentication, send its token,
- * read the whole body as text, deserialize it into a temporary cIM2Folders and copy its count and
- * list into a fresh result. A request that fails does not throw; it returns an empty result with
- * error text that callers read through GetErrorText.
+ * folder's subfolders. Both go through LoadAllPages, which requests page after page until the
+ * server's total is reached. LoadPage handles one page: it builds a GET URL from
+ * cIM2Login.CurrentAuthentication, sends its token, reads the whole body as text, deserializes it
+ * into a temporary cIM2Folders and copies its count and list into a fresh result. A request that
+ * fails does not throw; the result carries error text that callers read through GetErrorText, and
+ * it keeps the folders of the pages loaded before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class cIM2Folders
 	{
+
+		/// <summary>
+		/// Number of items asked for per request; the server may return fewer.
+		/// </summary>
+		private const int mnPageSize = 9999;
 
 		public enum lvFolderSort
 		{
@@ -29,8 +36,8 @@
 
 		private List<cIM2Folder> _data;
 		/// <summary>
-		/// Total reported by the server, which can be larger than data.Count; CanSort compares the
-		/// two.
+		/// Total reported with the last page that was read. It is larger than data.Count when the
+		/// listing could not be loaded completely; CanSort compares the two.
 		/// </summary>
 		private int _total_count;
 
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// Returns an empty string when no error was recorded, and "unknown error" when the error
-		/// flag is set but no text was kept.
+		/// flag is set but no text was kept. An error does not imply an empty data list: when a later
+		/// page fails, the folders of the earlier pages are still there.
 		/// </summary>
 		public string GetErrorText()
 		{
@@ -97,7 +105,8 @@
 
 		/// <summary>
 		/// Allows sorting only when the whole listing is loaded. Example: total_count 120 with 100
-		/// items in data returns false, and a null data list also returns false.
+		/// items in data, as after a failed later page, returns false, and a null data list also
+		/// returns false.
 		/// </summary>
 		public bool CanSort()
 		{
@@ -111,6 +120,71 @@
 		}
 
 		public static cIM2Folders GetFolders(cIM2WorkSpace oWorkspace)
+		{
+
+			return LoadAllPages("/workspaces/" + oWorkspace.id + "/children");
+
+		}
+
+		/// <summary>
+		/// Loads the listing at sPath page by page. Example: total_count 12000 with 9999 folders on
+		/// the first page leads to a second request with offset 9999.
+		/// </summary>
+		private static cIM2Folders LoadAllPages(string sPath)
+		{
+
+			// A failed first request has an empty list and is returned here with its error text.
+			cIM2Folders oReturn = LoadPage(sPath, 0);
+			int nOffset = oReturn.data.Count;
+			if (nOffset == 0 || nOffset >= oReturn.total_count) {
+				return oReturn;
+			}
+
+			// Folders can move to another page while the listing is loaded, so ids that were
+			// already received are skipped.
+			HashSet<string> oSeenIds = new HashSet<string>();
+			foreach (cIM2Folder f in oReturn.data) {
+				oSeenIds.Add(Convert.ToString(f.id));
+			}
+
+			// A page without any new folder ends the loop, even if the total is not reached.
+			bool bFoundNew = true;
+			while (bFoundNew && nOffset < oReturn.total_count) {
+
+				cIM2Folders oPage;
+				try {
+					oPage = LoadPage(sPath, nOffset);
+				} catch (Exception ex) {
+					oPage = new cIM2Folders();
+					oPage.SetErrorText("Error reading response: " + ex.Message);
+				}
+				if (oPage.mbError) {
+					// Keeps the folders loaded so far; total_count still shows that some are missing.
+					oReturn.SetErrorText(oPage.msErrorText);
+					return oReturn;
+				}
+
+				bFoundNew = false;
+				foreach (cIM2Folder f in oPage.data) {
+					if (oSeenIds.Add(Convert.ToString(f.id))) {
+						oReturn.data.Add(f);
+						bFoundNew = true;
+					}
+				}
+				oReturn.total_count = oPage.total_count;
+				// Counts skipped folders too, because the offset is a position in the server's list.
+				nOffset += oPage.data.Count;
+
+			}
+
+			return oReturn;
+
+		}
+
+		/// <summary>
+		/// Requests the single page of the listing at sPath that starts at nOffset.
+		/// </summary>
+		private static cIM2Folders LoadPage(string sPath, int nOffset)
 		{
 
 			System.Net.HttpWebRequest httpRequest;
@@ -123,9 +197,9 @@
 
 			try {
 
-				// Requests one page of up to 9999 children from offset 0 with total=true; the
-				// total_count read back from the response is what CanSort checks.
-				httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(cIM2Login.CurrentAuthentication.BaseURL() + "/workspaces/" + oWorkspace.id + "/children?total=true" + "&limit=9999&offset=0");
+				// Requests one page of up to mnPageSize items from nOffset with total=true; the
+				// total_count read back from the response tells LoadAllPages whether more follow.
+				httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(cIM2Login.CurrentAuthentication.BaseURL() + sPath + "?total=true" + "&limit=" + mnPageSize + "&offset=" + nOffset);
 				httpRequest.Headers.Add("X-Auth-Token", cIM2Login.CurrentAuthentication.XAuthToken);
 				httpRequest.Method = "GET";
 				try {
@@ -158,7 +232,7 @@
 
 					// The serializer matches the JSON field names to data and total_count; an
 					// exception from parsing here is not caught and leaves the method after the
-					// finally block runs.
+					// finally block runs. LoadAllPages catches it for every page but the first.
 					oTemp = jsSerializer.Deserialize<cIM2Folders>(responseData);
 
 					oReturn.total_count = oTemp.total_count;
@@ -208,82 +282,11 @@
 		public static cIM2Folders GetSubFolders(cIM2Folder oFolder)
 		{
 
-			System.Net.HttpWebRequest httpRequest;
-			System.Net.HttpWebResponse httpResponse = null;
-			System.Web.Script.Serialization.JavaScriptSerializer jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-			cIM2Folders oTemp = null;
-			cIM2Folders oReturn = new cIM2Folders();
-			oReturn.data = new List<cIM2Folder>();
-
-			try {
-
-				// Same request shape as GetFolders, but it targets one folder's subfolders by id.
-				httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(cIM2Login.CurrentAuthentication.BaseURL() + "/folders/" + oFolder.id + "/subfolders?total=true" + "&limit=9999&offset=0");
-				httpRequest.Headers.Add("X-Auth-Token", cIM2Login.CurrentAuthentication.XAuthToken);
-				httpRequest.Method = "GET";
-				try {
-					httpResponse = (System.Net.HttpWebResponse)httpRequest.GetResponse();
-				} catch (Exception ex) {
-					System.Net.WebException wex = ex as System.Net.WebException;
-					if (wex != null && wex.Response != null) {
-						wex.Response.Close();
-					}
-					oTemp = new cIM2Folders();
-					oTemp.data = new List<cIM2Folder>();
-					oTemp.total_count = 0;
-					oTemp.SetErrorText("Error performing request: " + ex.Message);
-					return oTemp;
-				}
-
-				if (httpResponse != null) {
-
-					System.IO.StreamReader responseReader = new System.IO.StreamReader(httpResponse.GetResponseStream());
-					string responseData = responseReader.ReadToEnd();
-					responseReader.Dispose();
-
-					oTemp = jsSerializer.Deserialize<cIM2Folders>(responseData);
-
-					oReturn.total_count = oTemp.total_count;
-					oReturn.data.AddRange(oTemp.data);
-
-				}
-
-			} finally {
-
-				if (httpResponse != null) {
-
-					try {
-						httpResponse.Close();
-					} catch (Exception) {
-					}
-
-					try {
-						if (httpResponse.GetResponseStream() != null) {
-							try {
-								httpResponse.GetResponseStream().Close();
-							} catch (Exception) {
-							}
-							try {
-								httpResponse.GetResponseStream().Dispose();
-							} catch (Exception) {
-							}
-						}
-					} catch (Exception ex) {
-					}
-
-					try {
-						httpResponse.Dispose();
-					} catch (Exception ex) {
-					}
-					httpResponse = null;
-
-				}
-
-			}
-
-			// Runs only after a successful response; it gives each child the parent's plain name,
-			// so a child named "B" under "A" gets the QualifiedName "A\B".
+			cIM2Folders oReturn = LoadAllPages("/folders/" + oFolder.id + "/subfolders");
+
+			// Covers the folders of every loaded page, also when a later page failed. It gives each
+			// child the parent's plain name, so a child named "B" under "A" gets the QualifiedName
+			// "A\B".
 			foreach (cIM2Folder f in oReturn.data) {
 				f.SetQualifiedParentName(oFolder.name);
 			}
